The sound notifier report always covers remote, main-unit and additional-unit notifiers together. A caller that needs only some of them, say just the remote ones, has to fetch every row and then work out for itself which to discard.

Let a caller of GetRecords pass, along with the net, the notifier types it wants, and get rows for those types only, in the same order as today. Types that are not sound notifiers never produce rows, even when asked for, and an empty selection gives an empty list. Calls that pass only the net must return exactly what they do now.

GetRecords takes only an IAcadNet, and the decision about which notifiers count is buried in IsSoundNotifier. That method reads notifier.Db?.NotifierType and runs it through a switch: Remote, MainUnit and AdditionallyUnit give true, anything else gives false. The answer is yes or no for the fixed set of three, so a caller has no way to say that it wants only part of that set.

Filtering afterwards is a poor substitute. By the time a caller has the list, the notifier has already gone through NewRecord and become a report row. Whether that row still exposes the notifier type in a usable form is something the caller would have to find out, and it would be repeating knowledge that this service already has in hand. The natural place to narrow the report is the condition in the device loop, just before NewRecord is called.

I want the three types written down once. If I kept the switch and added a second check for the selection, the set of sound types would live in the switch while the default selection needed its own copy, and the two could drift apart. So the types move into a private static array, SoundNotifierTypes. The one-argument GetRecords passes that array on, and the new overload uses it to trim whatever the caller supplies. The switch then has nothing left to do and can go.

I prefer an overload to an optional parameter on the existing method. The sound alarm update command returns GetRecords(net) directly, and the sound calculation panel sorts the result of the same call; both keep binding to the one-argument signature. An optional parameter would also need a null default meaning "all", which blurs the difference between no selection and a selection that was forgotten. With two signatures, leaving the argument out means all three types, and passing a collection means precisely that collection.

The selection goes into a HashSet, which is then intersected with SoundNotifierTypes. Duplicates in the caller's collection therefore cannot produce duplicate rows, since each device is tested once for membership. The intersection also keeps the report honest about its subject: asking for a type outside the three adds nothing, because this is a sound report and not a general notifier listing. An empty collection leaves an empty set and so an empty list, which I find more predictable than quietly treating it as "everything". A null collection makes the HashSet constructor throw ArgumentNullException, and since the set is created before BuildData runs, that happens before any work on the net.

A notifier without a Db needs the same care as before. Today the null-conditional access yields null, the switch falls to default, and the device is skipped. In the new check the value is still a nullable enum, so I test HasValue before looking it up in the set. A null never matches, whatever the selection is, and the comment on that case needs rewording because there is no default branch any more.

Take a room whose devices are, in order, a Remote, a MainUnit and another Remote notifier. Under the present lines GetRecords(net) gives three rows in that order, and it still does afterwards, because the selection is then the full set of three. With a selection holding only Remote, the new overload gives two rows, the first and the third device, still in that order. With a selection holding only AdditionallyUnit, the same room contributes nothing.

Order needs no extra handling. The loops stay as they are and the selection only decides whether a device gets a row, so the rows that remain keep their relative positions. The order of types in the caller's collection has no influence. NewRecord is called only for accepted devices, as it is now, so no record is created for a type that was left out. The header comment says that each device of the three types becomes a row, which is now true only without a selection, so it gets a sentence about narrowing.

Tests should pin down that the one-argument call and the overload given all three types return matching rows, that a single type returns only its own devices in unchanged order, that an empty selection returns an empty list, and that a notifier with no Db is never reported. One thing remains to be checked: OpsNotifierTypeEnum now appears in a public signature, so it has to be public itself, which it probably is.

@@ -3,7 +3,8 @@
  * buildings, floors and rooms. Each room device that is an IOpsNotifier of the remote, main-unit
  * or additional-unit type becomes one row, carrying the room contour and a localized building
  * group name. Rows come out in the iteration order of buildings, floors, rooms and devices,
- * because no sorting happens here.
+ * because no sorting happens here. A caller can narrow the report to some of the three types; the
+ * devices of the other types then get no row, and the remaining rows keep their order.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -19,8 +20,29 @@
 {
     public class OpsSoundReportService
     {
+        // The notifier types that count as sound notifiers. Without an explicit selection the
+        // report covers all of them.
+        private static readonly OpsNotifierTypeEnum[] SoundNotifierTypes =
+        {
+            OpsNotifierTypeEnum.Remote,
+            OpsNotifierTypeEnum.MainUnit,
+            OpsNotifierTypeEnum.AdditionallyUnit
+        };
+
         public static List<OpsSoundAlarmRoomRecord> GetRecords(IAcadNet net)
         {
+            return GetRecords(net, SoundNotifierTypes);
+        }
+
+        /// <summary>
+        /// Builds the report rows for the given notifier types only. Types that are not sound
+        /// notifiers are ignored, and an empty selection gives an empty list.
+        /// </summary>
+        public static List<OpsSoundAlarmRoomRecord> GetRecords(IAcadNet net, IEnumerable<OpsNotifierTypeEnum> notifierTypes)
+        {
+            var reportedTypes = new HashSet<OpsNotifierTypeEnum>(notifierTypes);
+            reportedTypes.IntersectWith(SoundNotifierTypes);
+
             var buildingsDict = new BuildingsEquipmentUtil();
             buildingsDict.BuildData(net);
             var opsSoundRoomRecordList =new OpsSoundAlarmRoomRecordTable();
@@ -39,7 +61,7 @@
                     {
                         foreach (var roomDevice in recordRoom.RoomDevices)
                         {
-                            if (roomDevice is IOpsNotifier notifier && IsSoundNotifier(notifier))
+                            if (roomDevice is IOpsNotifier notifier && IsReportedNotifier(notifier, reportedTypes))
                             {
                                 var roomRecord = opsSoundRoomRecordList.NewRecord(notifier);
                                 roomRecord.Contour = recordRoom.RoomContour;
@@ -53,25 +75,11 @@
             return records;
         }
 
-        private static bool IsSoundNotifier(IOpsNotifier notifier)
+        private static bool IsReportedNotifier(IOpsNotifier notifier, HashSet<OpsNotifierTypeEnum> reportedTypes)
         {
-            // A notifier with no Db yields null, which falls to the default case and is not
-            // treated as a sound notifier.
+            // A notifier with no Db yields null, which matches no type and is never reported.
             var res = notifier.Db?.NotifierType;
-            bool value;
-            switch (res)
-            {
-                case OpsNotifierTypeEnum.Remote:
-                case OpsNotifierTypeEnum.MainUnit:
-                case OpsNotifierTypeEnum.AdditionallyUnit:
-                    value = true;
-                    break;
-                default:
-                    value = false;
-                    break;
-            }
-
-            return value;
+            return res.HasValue && reportedTypes.Contains(res.Value);
         }
     }
 }
